The vendor ID monitor on the purchase screen never stops and never pauses. Its loop polls continuously with no delay between passes, so it keeps a thread busy for as long as the app runs and cannot be shut down when the screen closes. A verification that throws ends the loop with an unhandled exception. A result that arrives after the user has typed a different ID is still applied and saved next to the newer ID. The monitor should poll at a modest pace and be stoppable through `StopMonitoring`. Failed lookups should show an error, and out-of-date results should be dropped.

MonitorVendor is an async void method built around a do/while loop whose condition is a local IsRunning that is set to true and never changed. On each pass it compares DateTime.Now with LastChangeTime. Once ChangesMade is set and at least WaitDelaySeconds have passed, it shows WorkingIndicator, awaits Database.VerifyVendor on the trimmed VendorID text, writes the outcome to Settings and updates the views through Database.Home.RunOnUiThread. Nothing in the loop waits between passes. The only await is the one inside a verification, so in the normal idle state the loop spins as fast as the CPU allows.

The idle state is the worst case. Before any edit, LastChangeTime.Year is 1, so each pass does nothing and starts again at once. If MonitorVendor is ever started on the UI thread, the synchronous part of an async method runs until its first real await, and that never comes until a verification starts. The UI thread would freeze. ChangesMade is probably set by a text-change handler on that same thread, so that handler could never run. The RunOnUiThread calls suggest the loop is normally started elsewhere. Even then, it uses a full core indefinitely and keeps running after the screen that owns VendorID is gone, because nothing can end it.

The second weakness is what happens after the await. The comment says the result is applied only if PerformTask is still false. PerformTask is a local that this loop sets to false just before the await, and nothing else can touch it during the await, so the guard always passes. What can really change during the await is the text: the user may keep typing. Take WaitDelaySeconds = 2. The user types "V12" and pauses for 3 seconds, so a check for "V12" starts. While it is awaiting, they type "V123". Today the "V12" result is applied anyway. Worse, Settings.UserVendorID is filled by reading VendorID.Text.Trim() a second time after the await, so it becomes "V123" while UserVendorName and UserVendorPrice describe "V12". Nothing in Settings marks that pair as mismatched.

The third weakness is failure. VerifyVendor talks to a server, and if its task faults, the await rethrows inside an async void method. On Android an unhandled exception from async void goes to the synchronization context and typically takes the process down. Even if it did not, IsCheckingVendor would stay true and WorkingIndicator would stay visible.

I want one coherent rewrite of the loop rather than three patches. The loop becomes while (!MonitorStopRequested) and ends each pass with await Task.Delay of a fixed 250 ms interval. That one await fixes both the spinning and the UI-thread freeze, because every pass now yields. A 250 ms step is fine against a delay measured in whole seconds: with WaitDelaySeconds = 2, a check starts between 2.0 and about 2.25 seconds after the last edit instead of at exactly 2.0. Task.Delay needs System.Threading.Tasks, so that import comes too.

Stopping has to be something other code can ask for, so I add an internal StopMonitoring that sets a volatile flag. The flag is volatile because the loop may run on a pool thread while StopMonitoring is called from the UI thread. The code that owns the screen will have to call StopMonitoring when the screen closes. I considered making the loop end itself by checking whether VendorID is still attached to a window. But the monitor may start before the view is attached, and tying its lifetime to view state I cannot check from here seemed fragile. An explicit stop is clearer.

With a stop there is a restart question. If the screen opens again, MonitorVendor may be called while the old loop is still inside Task.Delay or awaiting a verification. A plain flag reset would leave two loops running side by side, each able to start verifications. So I track IsMonitoring. When it is already true, the call only clears MonitorStopRequested and returns, and the existing loop keeps going. The flag is cleared when the loop exits, so a later call after a completed stop starts a fresh loop.

For stale results, I capture the trimmed ID once, before the await, as RequestedID. That single value goes to VerifyVendor and into Settings.UserVendorID, so the saved ID always matches the saved name and price. After the await, the result counts as stale if a stop was requested or ChangesMade is true again. ChangesMade is what the edit path presumably sets alongside LastChangeTime, so it is the natural sign that the text moved on. A stale result is dropped without touching Settings or the views. In the "V12"/"V123" example, the "V12" result is discarded. Once two quiet seconds have passed after "V123", the next pass re-shows the indicator and verifies "V123". The indicator just stays visible in between, which is accurate since a new check is pending.

This replaces the dead PerformTask comparison instead of keeping it. Keeping a condition that is always true next to the real test would only mislead the next reader. I fold the stale check into an IsStale local and turn the old if (!PerformTask) into else if (!IsStale). That way the existing body, with the Vendor.IsValid branch, the price formatting, the "[Unknown]" fallback and the "Price Updated!" and "Vendor Unknown!" notices, stays exactly as it is.

For failures, the await is wrapped in a try/catch that leaves Vendor null. When the result is not stale and Vendor is null, the UI thread hides WorkingIndicator and shows "Error! Could Not Connect.", the message the file already uses for connection failures. Settings keep their previous vendor values, and IsCheckingVendor is cleared as usual, so the next edit can try again. I catch only around the await, not around the whole pass, so bugs elsewhere in the loop still surface as before.

The doc comment above MonitorVendor currently says the loop is one that IsRunning never ends. That is no longer true, so it now describes the polling interval, StopMonitoring, the dropping of stale results, the failure handling and the no-op second call. The comment about PerformTask after the await goes away with the guard. The new field declarations get short comments in the same style as the rest of the class.

Some things stay fixed on purpose. The delay test, including the skip when LastChangeTime.Year is 1, is untouched. So are ShowIndicatorAction, the price format "₦" plus the formatted price plus " (NGN)", and the AppPrice choice between VendorPrice and Settings.PurchasePrice. The assignment order into Settings is the same, and Settings.Save is still not called there. A caller that only ever calls MonitorVendor sees the same verifications and texts, just without a busy thread. It only needs StopMonitoring if it wants the loop to end.

A test should pin down several behaviours. StopMonitoring ends the loop within about one interval. A second MonitorVendor call while a loop runs does not start another verification stream. A check whose text changes during the await leaves Settings.UserVendorID and UserVendorName untouched, and is followed by a check of the new text. A faulting VerifyVendor hides the indicator, shows the connection error, and leaves the loop alive for the next edit.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Threading.Tasks;
 using Android.Graphics;
 using Android.Views;
 using Android.Content;
@@ -575,17 +576,38 @@
             public Action ShowIndicatorAction;
             public Action PendingAction;
 
+            // The pause between polling passes, so the loop yields instead of spinning.
+            private const int POLL_INTERVAL_MS = 250;
+            // Set by StopMonitoring to end the loop. It is checked on every pass and after each
+            // verification, and may be set from another thread.
+            private volatile bool MonitorStopRequested;
+            // True while a MonitorVendor loop is running, so a second call does not start a
+            // parallel loop.
+            private bool IsMonitoring;
+
             /// <summary>
-            /// Polls in a loop that IsRunning never ends. After an edit (ChangesMade) and
-            /// WaitDelaySeconds of quiet since LastChangeTime, it shows WorkingIndicator and
-            /// verifies the trimmed VendorID. It then stores the result in Settings and shows it in
-            /// the UI.
+            /// Polls every POLL_INTERVAL_MS until StopMonitoring is called. After an edit
+            /// (ChangesMade) and WaitDelaySeconds of quiet since LastChangeTime, it shows
+            /// WorkingIndicator and verifies the trimmed VendorID. It then stores the result in
+            /// Settings and shows it in the UI. A result is dropped if the ID was edited again
+            /// while it was being verified, and a failed lookup hides the indicator and reports
+            /// the error instead of ending the loop. Calling it while a loop is already running
+            /// only cancels a pending stop.
             /// </summary>
             internal async void MonitorVendor()
             {
-                bool IsRunning = true;
+                if (IsMonitoring)
+                {
+                    // A loop is already running, possibly winding down after StopMonitoring. It
+                    // simply keeps going.
+                    MonitorStopRequested = false;
+                    return;
+                }
+
+                IsMonitoring = true;
+                MonitorStopRequested = false;
                 bool PerformTask = false;
-                do
+                while (!MonitorStopRequested)
                 {
                     if (LastChangeTime.Year != 1)
                     {
@@ -612,10 +634,31 @@
                     {
                         IsCheckingVendor = true;
                         PerformTask = false;
-                        Database.Vendor Vendor = await Database.VerifyVendor(VendorID.Text.Trim());
-                        // The result is applied only if PerformTask is still false after the
-                        // await.
-                        if (!PerformTask)
+                        // The ID is captured once, so the lookup and the value saved to Settings
+                        // always refer to the same text.
+                        string RequestedID = VendorID.Text.Trim();
+                        Database.Vendor Vendor;
+                        try
+                        {
+                            Vendor = await Database.VerifyVendor(RequestedID);
+                        }
+                        catch
+                        {
+                            Vendor = null;
+                        }
+
+                        // Stopped, or edited again during the await: the result is stale and is
+                        // dropped. A fresh edit leads to a new check on a later pass.
+                        bool IsStale = MonitorStopRequested || ChangesMade;
+                        if (!IsStale && Vendor == null)
+                        {
+                            Database.Home.RunOnUiThread(() =>
+                            {
+                                WorkingIndicator.Visibility = ViewStates.Gone;
+                                Utility.Notify("Error! Could Not Connect.", "", false);
+                            });
+                        }
+                        else if (!IsStale)
                         {
                             if (Vendor.IsValid())
                             {
@@ -635,7 +678,7 @@
                             }
 
                             // These Settings values are assigned but not saved here.
-                            Database.Settings.UserVendorID = VendorID.Text.Trim();
+                            Database.Settings.UserVendorID = RequestedID;
                             Database.Settings.UserVendorName = Vendor.Name;
                             Database.Settings.UserVendorPrice = VendorPrice;
                             Database.Home.RunOnUiThread(() =>
@@ -654,8 +697,22 @@
                         // verification.
                         IsCheckingVendor = false;
                     }
-                }
-                while (IsRunning);
+
+                    // Yields between passes instead of spinning, which also keeps a caller on the
+                    // UI thread responsive.
+                    await Task.Delay(POLL_INTERVAL_MS);
+                }
+
+                IsMonitoring = false;
+            }
+
+            /// <summary>
+            /// Ends the MonitorVendor loop after its current pass. A verification still awaiting
+            /// VerifyVendor finishes, but its result is not applied.
+            /// </summary>
+            internal void StopMonitoring()
+            {
+                MonitorStopRequested = true;
             }
         }
     }
